When one customer order has items for more than one delivery date, the KOT list comes out wrong. Each delivery date gets its own order entry, but every entry lists all of that order's menu items and add-ons, from every date. Fields such as booked date, pickup time, slot, amount and the subscription, COD and paid flags are taken from rows of other dates too. The kitchen sees duplicated dishes and details that belong to another day. Each order entry should contain only the items, add-ons and details of its own delivery date.

Get_KOT_Order_list builds one Order for each distinct pair of customer_order_id and delivery_date, taken from a DataView over the table with ToTable(true, ...). The rows for that Order are then gathered with dt.Select("customer_order_id =" + o.order_id) and copied with CopyToDataTable. That filter looks only at the id. The comment above the outer loop says so: if an id appears with two delivery dates, two Order objects result, and each is filled from all rows for that id. This is the weakness I want to fix. The split by date happens in the outer loop and is then lost in the row selection.

The damage reaches everything built from dt_order_id. The inner loop takes distinct customer_order_detail_id values from that table, so each Order of a multi-date id gets a menu_item for every detail of every date. The main row of each detail also rewrites the order-level fields: booked_date, kerbside_pickup, order_type, comments, slot_info, amount and the rest. An Order for one date therefore ends up with values from whichever detail is processed last, and that detail may belong to another date. The three flags is_subscription, is_cod and is_payment_link_paid are only ever switched to true. A "1" on any row of any date turns the flag on for every date's Order.

Here is an example. Order 7 has detail 70 with main row "Thali" delivered on 2021-05-01, and detail 71 with main row "Dal" delivered on 2021-05-02. Today the outer loop yields two Orders with order_date 2021-05-01 and 2021-05-02. Both carry menu_item [Thali, Dal], and both take their slot_info, amount and booked_date from detail 71, which is probably processed last. With the change, the Order for 2021-05-01 holds only [Thali] and the fields of detail 70's row. The Order for 2021-05-02 holds only [Dal] and detail 71's fields. An order with a single delivery date gives exactly the same result as before, because every row for its id already carries that date.

The simplest-looking fix is to add the date to the filter expression, such as "customer_order_id = 7 AND delivery_date = ...". I don't want to build that literal. The code doesn't pin down the column type of delivery_date, and dr["delivery_date"].ToString() depends on culture. A DateTime column needs a #...# literal in a fixed format, and a text column needs a quoted string with any quotes escaped. Either guess can silently match nothing. The outer loop already has the exact value it grouped on, dr["delivery_date"], as a typed object, so I can compare that value with each candidate row's value directly.

I also considered rewriting the whole grouping as a LINQ GroupBy over dt.Rows. That would change more than it fixes. The distinct pass, the unquoted id filter and the "is_add_on ASC" sort on the detail Select each have their own equality and ordering rules, and matching all of them in hand-written grouping code risks reordering orders, items or add-ons that callers rely on today. So I keep the DataView distinct for the outer loop, the id filter and the detail Select as they are. I only narrow the rows that feed the inner loop.

The narrowing goes into a new private static helper, Get_Order_Rows(dt, order_id, delivery_date). It clones dt's schema, runs the same id filter as before, and imports only the rows whose delivery_date matches the given value. The rows stay in the order the id filter returns them. I chose Clone plus ImportRow over CopyToDataTable for two reasons. CopyToDataTable throws on an empty sequence, and a cloned table keeps dt's CaseSensitive and Locale settings. CopyToDataTable probably clones the source table in much the same way, so the later detail Select on dt_order_id should behave as it does now.

Comparing the date needs a little care, so it gets its own small helper, Same_Delivery_Date. Two values from the same column have the same CLR type, because the ToTable copy keeps the column's DataType. For a DateTime or any other non-text type, Object.Equals compares by value, and DBNull.Value equals itself. For text, DataTable's distinct handling follows the table's CaseSensitive setting, which is false by default. A plain ordinal Equals could then, in principle, match no rows for a pair the distinct pass treated as one. So for two strings I compare with dt.Locale.CompareInfo, using IgnoreCase when the table is not case-sensitive. That needs System.Globalization for CompareOptions, so the file gains that using.

Could a pair now select no rows at all? Every pair comes from dt itself, so at least one row carries both values, as long as the comparison agrees with how the distinct pass grouped them. The comment above the row selection says every id comes from dt so at least one row matches. I keep that statement but restate it for the pair. Even if nothing matched, the cloned table would simply be empty, and the Order would have no menu items rather than throwing.

Several comments become inaccurate and have to be corrected. The comment above the outer loop currently states that each Order is filled from all rows for its id. That becomes false, so it will say that each pair becomes one Order filled only from rows that carry both the id and the date. The comment about order-level fields being rewritten by every detail's main row stays true, but the scope narrows to the details of this order and delivery date. The file header describes the grouping, so it gains a sentence saying that each order reads only its own date's rows.

Callers see a difference, and it is the intended one. The admin menu controller passes ds.Tables[0] to Get_KOT_Order_list and uses the returned KotOrderlist. For multi-date orders it will now get fewer menu items per entry, and order-level values and flags that belong to each entry's own date. Order, menu_item and add_on_item keep their shape, and the method's signature is unchanged. The top-level order sequence still follows the distinct pass, so the number and order of Order entries stay the same.

Other behaviour stays as it is. DateTime.Parse on delivery_date and created_on still throws for unparseable values. The "0" test on is_add_on still decides main row versus add-on. A detail group without a main row is still added with null main fields. The optional delivery_person and phone_1 columns are still checked with Columns.Contains. None of this is part of the problem, so I leave it alone.

The id filter still builds the expression with the unquoted id, exactly as the current line does. I move that line into the helper unchanged and don't alter how ids are matched. That keeps every single-date order byte-for-byte the same in its result.

A test should use a table with one customer_order_id on two delivery dates, each with its own detail, main row and add-on. It should assert two Orders, each holding one menu_item with the right add-on. Each Order should also keep its own slot_info, amount, booked_date and kerbside_pickup. A test that sets is_cod to "1" on only one date should check that only that Order's is_cod is true. A single-date order with several details should produce the same menu items, in the same order and with the same add-ons, as before. Running the multi-date case with delivery_date as both a DateTime column and a text column would cover both branches of the comparison.

@@ -1,7 +1,8 @@
 /*
  * Turns a flat DataTable of order rows into a nested list of orders, each holding its menu items
  * and their add-ons. Get_KOT_Order_list groups rows first by distinct customer_order_id and
- * delivery_date, then by customer_order_detail_id within each order. In each detail group, rows
+ * delivery_date, then by customer_order_detail_id within each order. Each order reads only the rows
+ * that carry both its customer_order_id and its delivery_date. In each detail group, rows
  * whose is_add_on is "0" fill the order-level fields and the main fields of one menu_item, and
  * every other row becomes an add_on_item on that same item. The container classes start their
  * lists empty in their constructors, so items can be added without null checks.
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Data;
+using System.Globalization;
 
 namespace RalvoRa.Controllers
 {
@@ -93,17 +95,17 @@
         {
             KotOrderlist oResponse = new KotOrderlist();
             DataView view = new DataView(dt);
-            // If one customer_order_id appears with two delivery dates, two Order objects result,
-            // and each is filled from all rows for that id, because the filter below matches on id
-            // alone.
+            // Each distinct pair of customer_order_id and delivery_date becomes one Order. If one id
+            // appears with two delivery dates, two Order objects result, and each is filled only
+            // from the rows that carry both that id and that delivery date.
             foreach (DataRow dr in view.ToTable(true, new string[] { "customer_order_id", "delivery_date" }).Rows)
             {
                 Order o = new Order();
                 o.order_id = dr["customer_order_id"].ToString();
                 o.order_date = DateTime.Parse(dr["delivery_date"].ToString());
-                // The id is put into the filter expression without quotes. Every id comes from dt
-                // itself, so at least one row matches.
-                DataTable dt_order_id = dt.Select("customer_order_id =" + o.order_id).CopyToDataTable();
+                // Only the rows of this id that carry this delivery date are kept. Every pair comes
+                // from dt itself, so at least one row matches.
+                DataTable dt_order_id = Get_Order_Rows(dt, o.order_id, dr["delivery_date"]);
                 DataView v1 = new DataView(dt_order_id);
                 foreach (DataRow dr1 in v1.ToTable(true, "customer_order_detail_id").Rows)
                 {
@@ -121,7 +123,8 @@
                                 o.kerbside_pickup = DateTime.Parse(d["kerbside_pickup_time"].ToString());
                             }
                             // These order-level fields are rewritten by the main row of every
-                            // detail, so the last detail processed sets the final values.
+                            // detail of this order and delivery date, so the last such detail
+                            // processed sets the final values.
                             o.booked_date = DateTime.Parse(d["created_on"].ToString());
                             o.order_type = d["order_type"].ToString();
                             o.comments = d["comments"].ToString();
@@ -190,6 +193,41 @@
             return oResponse;
         }
 
+        /// <summary>
+        /// Returns a table with dt's schema holding the rows that carry both the given
+        /// customer_order_id and the given delivery_date value, in the order the id filter returns
+        /// them. The id is put into the filter expression without quotes. The delivery date is
+        /// compared on the column value itself, so no date literal is written into an expression.
+        /// </summary>
+        private static DataTable Get_Order_Rows(DataTable dt, string order_id, object delivery_date)
+        {
+            DataTable dt_rows = dt.Clone();
+            foreach (DataRow r in dt.Select("customer_order_id =" + order_id))
+            {
+                if (Same_Delivery_Date(dt, r["delivery_date"], delivery_date))
+                {
+                    dt_rows.ImportRow(r);
+                }
+            }
+            return dt_rows;
+        }
+
+        /// <summary>
+        /// Compares two delivery_date values. Text values follow the table's CaseSensitive setting
+        /// and locale; any other values, including DBNull, compare by value.
+        /// </summary>
+        private static bool Same_Delivery_Date(DataTable dt, object a, object b)
+        {
+            string sa = a as string;
+            string sb = b as string;
+            if (sa != null && sb != null)
+            {
+                CompareOptions options = dt.CaseSensitive ? CompareOptions.None : CompareOptions.IgnoreCase;
+                return dt.Locale.CompareInfo.Compare(sa, sb, options) == 0;
+            }
+            return Object.Equals(a, b);
+        }
+
 
     }
 
